When a stored procedure behind the transaction lookups or the save fails, the error that surfaces says nothing about which procedure ran or which transaction it concerned. Worse, an insert that yields no value comes back as 0 and passes for a real result.

Failures should surface as an InvalidOperationException naming the procedure and the identifying values, with the underlying error kept as its cause. An insert without a value must fail, and an unusable save result must be distinguishable from a failed call. Updates without a value keep returning 0. Our own wording must not include the consumer PAN.

The three lookups each hand one key to SelectSingleObject and return whatever comes back. If the call throws, the exception travels up exactly as the data layer raised it. The stack trace shows which lookup was running, but neither the key nor the procedure appears in anything this class contributes. For payment rows the key is the first thing anyone needs, since the next step is nearly always to look at that one row.

Saving has the same gap and a second problem of its own. Both branches pass the scalar straight to Convert.ToInt64, and that method treats its possible inputs very differently. A null object converts quietly to 0. A DBNull raises an InvalidCastException about casting from DBNull, which mentions neither a procedure nor a transaction. So one kind of missing value is silent and the other is loud but uninformative.

The silent case matters most on insert. P2MService keeps the result of SavemVisaTransaction as its transaction id, and P2MRefundService later finds the order through the Id of the loaded transaction. A 0 taken for a new id would probably leave an order tied to no transaction, and the fault would only show up at refund time, far from its origin. I want the insert to stop at the point where the value is missing.

I do not want the same strictness on update. There the caller already holds the Id, because the branch is only entered when entity.Id is above zero, and an update procedure that selects nothing is perfectly ordinary. Today that gives 0, and a caller may well ignore it. So a null from the update keeps turning into 0, and only the insert demands a value. That difference is passed explicitly by each branch, so it can be read at the call itself.

I also leave actual numbers alone. If the insert procedure returns 0 or a negative number on purpose, that may be a status code agreed with the database, and I have no basis here for calling it an error. Only the absence of a value, or a value that cannot become a long, counts as a failure. The procedure bodies still have to be checked to confirm that the insert really selects something on success.

For the exception itself I considered attaching the key to the Data collection of the original and rethrowing it. That keeps the exception type, but Exception.ToString does not print Data, so the information would be lost in most plain logs. Wrapping in an InvalidOperationException puts the procedure and the key in the message, and the original remains as InnerException with its own stack trace. I repeat the cause's message in the new text too, so code that records only Message does not lose the reason it used to see.

The cost of wrapping is that the type changes. Anything that catches a database exception type directly around these methods would have to look at InnerException instead. None of the calls I know of depends on the type in the call itself, but handlers further out still have to be checked. The change is deliberate and uniform: lookups and saves fail with one type, which is easier to handle than a mixture of database, cast and format exceptions.

A failed call and a failed conversion must not share a message. If ExecuteScalar throws, the sensible reading is that the save did not complete. If it returns and the value is unusable, the row may already exist, and repeating the save with Id 0 would choose the insert branch again and could write a second row. So the two messages that concern the result say that the row may already be written, which tells the reader to check before retrying. That is also why the conversion sits in its own try block instead of sharing one with the call.

Take an insert for TransactionId 42 and ReferenceNumber 000123 where the scalar is null. Under the present lines returnValue becomes 0 and the caller carries on. Under the new lines an InvalidOperationException says that the procedure gave no value for the transaction with Id '0', TransactionId '42', ReferenceNumber '000123', and warns that the row may already be written. If the scalar is 57, both versions return 57.

For a lookup, take transaction id 42 and a call that times out. Now the caller receives the timeout exception with no trace of 42. Afterwards the message names the procedure, then @TransactionId '42', then the timeout text, and the timeout exception is the inner one. A lookup that completes behaves as before: the record variable gets what SelectSingleObject returns, including a null if that is how it reports no match, so not finding a row does not become an error.

The key for a save is built from Id, TransactionId and ReferenceNumber only. ConsumerPAN has no business in an error text, and P2MRefundService decrypts that field, so it is evidently treated as protected. A null ReferenceNumber simply shows as an empty pair of quotes, which is informative in itself. The wording lives in shared private code, so the lookups cannot drift apart; the comment on SavemVisaTransaction has to describe the new outcomes as well, since it speaks of the converted scalar result.

Tests should pin down the split between the two branches: a null scalar throws on insert and returns 0 on update, while DBNull throws on both with the InvalidCastException as the cause. They should also check that a failing lookup carries its key and its original exception, and that the consumer PAN is absent from the wording for a missing insert value. Since DataAccessDapper is called statically, such tests probably need a database with procedures arranged to misbehave, so the successful round trip is the cheapest one to keep covered.

@@ -33,28 +33,54 @@
 		{
 			var p = new DynamicParameters();
 			p.Add("@TransactionId", transactionId);
-			mVisaTransaction record = DataAccessDapper.SelectSingleObject<mVisaTransaction>(true, Procedures.solranex_mVisaTransactionSelectByTransactionId.ToString(), p);
+			mVisaTransaction record;
+			try
+			{
+				record = DataAccessDapper.SelectSingleObject<mVisaTransaction>(true, Procedures.solranex_mVisaTransactionSelectByTransactionId.ToString(), p);
+			}
+			catch (Exception ex)
+			{
+				throw ProcedureFailure(Procedures.solranex_mVisaTransactionSelectByTransactionId.ToString(), "@TransactionId '" + transactionId + "'", ex);
+			}
 			return record;
 		}
 		public static mVisaTransaction GetmVisaTransactionByReferenceNumber(string ReferenceNumber)
 		{
 			var p = new DynamicParameters();
 			p.Add("@ReferenceNumber", ReferenceNumber);
-			mVisaTransaction record = DataAccessDapper.SelectSingleObject<mVisaTransaction>(true, Procedures.solranex_mVisaTransactionSelectByReferenceNumber.ToString(), p);
+			mVisaTransaction record;
+			try
+			{
+				record = DataAccessDapper.SelectSingleObject<mVisaTransaction>(true, Procedures.solranex_mVisaTransactionSelectByReferenceNumber.ToString(), p);
+			}
+			catch (Exception ex)
+			{
+				throw ProcedureFailure(Procedures.solranex_mVisaTransactionSelectByReferenceNumber.ToString(), "@ReferenceNumber '" + ReferenceNumber + "'", ex);
+			}
 			return record;
 		}
 		public static mVisaTransaction GetmVisaTransaction(long id)
 		{
 			var p = new DynamicParameters();
 			p.Add("@Id", id);
-			mVisaTransaction record = DataAccessDapper.SelectSingleObject<mVisaTransaction>(true, Procedures.solranex_mVisaTransactionSelect.ToString(), p);
+			mVisaTransaction record;
+			try
+			{
+				record = DataAccessDapper.SelectSingleObject<mVisaTransaction>(true, Procedures.solranex_mVisaTransactionSelect.ToString(), p);
+			}
+			catch (Exception ex)
+			{
+				throw ProcedureFailure(Procedures.solranex_mVisaTransactionSelect.ToString(), "@Id '" + id + "'", ex);
+			}
 			return record;
 		}
 		/// <summary>
 		/// Returns -1 for a null entity without touching the database. An Id above zero selects the
 		/// update procedure, so a loaded record with Id 9 and a new StatusId is updated, while an
 		/// entity with Id 0 is inserted. The procedure's scalar result comes back converted to
-		/// long.
+		/// long. An insert that gives no value throws, while an update that gives none returns 0.
+		/// A failed call or an unusable result is reported as an InvalidOperationException that
+		/// names the procedure and the transaction.
 		/// </summary>
 		public static long SavemVisaTransaction(mVisaTransaction entity)
 		{
@@ -64,14 +90,12 @@
 				if (entity.Id > 0)
 				{
 					var p = WrapeObjectUpdate(entity);
-					var retunValue = DataAccessDapper.ExecuteScalar(false, Procedures.solranex_mVisaTransactionUpdate.ToString(), p);
-					returnValue = Convert.ToInt64(retunValue);
+					returnValue = ExecuteSave(Procedures.solranex_mVisaTransactionUpdate.ToString(), p, entity, false);
 				}
 				else
 				{
 					var p = WrapeObjectInsert(entity);
-					var retunValue = DataAccessDapper.ExecuteScalar(false, Procedures.solranex_mVisaTransactionInsert.ToString(), p);
-					returnValue = Convert.ToInt64(retunValue);
+					returnValue = ExecuteSave(Procedures.solranex_mVisaTransactionInsert.ToString(), p, entity, true);
 				}
 			}
 			return returnValue;
@@ -87,6 +111,39 @@
 				p.Add(TransactionId, objectModel.TransactionId);
 				p.Add(StatusId, objectModel.StatusId);
 			return p;
+		}
+		/// <summary>
+		/// A failed call and an unusable result get different messages, because in the second case
+		/// the row may already be written. ConsumerPAN is kept out of the messages on purpose.
+		/// </summary>
+		private static long ExecuteSave(string procedure, DynamicParameters p, mVisaTransaction entity, bool valueRequired)
+		{
+			string key = "Id '" + entity.Id + "', TransactionId '" + entity.TransactionId + "', ReferenceNumber '" + entity.ReferenceNumber + "'";
+			object result;
+			try
+			{
+				result = DataAccessDapper.ExecuteScalar(false, procedure, p);
+			}
+			catch (Exception ex)
+			{
+				throw ProcedureFailure(procedure, key, ex);
+			}
+			if (result == null && valueRequired)
+			{
+				throw new InvalidOperationException("Procedure " + procedure + " gave no value for transaction with " + key + "; the row may already be written.");
+			}
+			try
+			{
+				return Convert.ToInt64(result);
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException("Procedure " + procedure + " gave an unusable value for transaction with " + key + "; the row may already be written: " + ex.Message, ex);
+			}
+		}
+		private static InvalidOperationException ProcedureFailure(string procedure, string key, Exception cause)
+		{
+			return new InvalidOperationException("Procedure " + procedure + " failed for transaction with " + key + ": " + cause.Message, cause);
 		}
 		private static DynamicParameters WrapeObjectInsert(mVisaTransaction objectModel)
 		{
